The main form tests set up a private sandbox but never tear it down. Each test points PUBLIC and ALLUSERSPROFILE at a random temp folder for the whole test process and never restores them. The registry key is deleted only at the start of the next test, so the last test leaves it in the real current-user hive. The data screen from the trial test stays open whenever one of its assertions fails. Tests should put back what setup changed and remove what they created, and a test should prove that this teardown works.

The constructor of MainFormTests does three things before every test. It points PUBLIC and ALLUSERSPROFILE at a path made from Path.GetTempPath() and Path.GetRandomFileName(). It deletes the SOFTWARE\iRecoveryER241 key under the current user's hive. It resets the static frmMainForm.isFullVer. That gives each test a first run. Nothing runs after a test, though. The class does not implement IDisposable, so xUnit has no hook to call when a test finishes.

That causes three kinds of leftovers. The environment variables are process-wide, and the constructor simply overwrites them. Say PUBLIC held a normal system value before the first test. Under the present lines, once the test class finishes, PUBLIC names some random folder under the temp path. Any later test class in the same test process, or any code that resolves a public folder, sees that path. With the new lines, Dispose writes back whatever GetEnvironmentVariable returned in the constructor. PUBLIC then holds its earlier value again. If the variable was unset, the saved null clears it again, because SetEnvironmentVariable with a null value removes the variable.

The second leftover is the registry key. The constructor's DeleteSubKeyTree cleans up after the previous test, not after the current one. The final test to run therefore leaves SOFTWARE\iRecoveryER241, with an encrypted CurrentVersion value, in the developer's own hive. That is where the real product probably reads its trial date. Dispose now repeats the same DeleteSubKeyTree call with throwOnMissingSubKey false, so a test that never created the key does not fail in teardown. The constructor keeps its own delete as well. A run that was killed before Dispose could run still starts clean.

The third leftover is the temporary folder. The constructor never creates it, but the forms probably write something below it when they resolve those variables. Dispose deletes the folder recursively, and only if it exists. Most tests probably never cause it to be created, and Directory.Delete throws on a missing folder. To do this, the folder path must outlive the constructor. It therefore becomes a readonly field instead of a local, next to two readonly fields for the saved variable values.

Registry handles matter here too. DaysRemainingAfterFirstRun calls CreateSubKey and calls SetValue on the result without disposing it. TrialDaysCountFromTheRecordedFirstRun likewise reads CurrentVersion through an OpenSubKey handle it never closes. Windows lets a key with open handles be marked for deletion, so teardown would not fail. But those handles stay alive until the garbage collector finalises them, and they can keep the key around. I wrap both in using blocks with a RegistryKey variable. RegistryKey comes from the Microsoft.Win32 import that is already there, and the values written and read are exactly as before. In the helper, the using statement takes a single statement body, the SetValue call. That matches how the helper already writes its using over the second form without braces.

ContinueWithTrialOpensTheDataScreen has its own cleanup problem. Its comment says the test hides and disposes the static objDataScreen itself, but those two calls come after three assertions. If Assert.True on Visible fails, or if the main form is unexpectedly still visible, the data screen window stays open for every later test in the process. I move the assertions into a try block and the Hide and Dispose calls into a finally block, and I extend the comment to say why. The finally block checks objDataScreen for null first. If the click never assigned it, the first assertion already fails with a NullReferenceException, and the check keeps that failure from being replaced by a second one raised in teardown. When the screen exists and the assertions pass, the behaviour is what it is now: the screen is hidden and then disposed.

I considered a simpler route, disposing objDataScreen generically in Dispose. Its type is probably a Form, given Visible, Hide and Dispose. But a check such as IsDisposed would rest on a type that this class does not show, and only one test ever opens that screen. Keeping the cleanup inside that test, under a finally, uses only the calls the test already makes. I also considered a shared class fixture instead of per-test teardown. The constructor is deliberately per-test, since each test needs a first run, so teardown should be per-test as well.

Dispose also sets frmMainForm.isFullVer back to false. The constructor already does this, so this is not needed between tests in this class. It keeps a successful activation in the last test from leaking into a different test class that happens to read the same static. The ordering inside Dispose is chosen with care. The registry key and the folder go first, then the variables are restored. So if deleting the folder throws because a file is still locked, the registry has at least been cleaned. I accept that such an exception would then skip the variable restore, and I do not catch it. A locked file there means a form is still alive, which a test should report rather than hide.

The header comment and the comment on RegistryName both describe setup only. The header needs a sentence saying that the key is deleted again afterwards and that the variables get their earlier values back, and the comment on RegistryName needs one saying that the key is deleted again. Otherwise the comments would be incomplete about what the fixture does. The constructor's comment about the random temp path stays true as written.

A test should pin down the teardown itself, since a broken Dispose would otherwise go unnoticed until someone finds stray state on their machine. xUnit only calls Dispose after a test has finished, so a test cannot watch its own teardown. It can, however, build a second MainFormTests inside a using block. That inner constructor saves the outer test's folder as its "previous" values and points both variables at a new random folder. Inside the block I assert that PUBLIC differs from the outer folder field, and I create the registry key, disposing the returned handle at once. After the block, the inner Dispose has run. PUBLIC and ALLUSERSPROFILE must both equal the outer folder again, and OpenSubKey on RegistryName must return null. That single test covers saving, restoring and key deletion. It also checks the fresh-start side, that both variables start equal to the folder field, which lies under Path.GetTempPath().

Running the constructor and Dispose of a nested instance from inside a test is safe here. It touches only the same environment variables and registry key that every test in this class already changes, and xUnit runs the tests of one class one after another. The inner instance also clears isFullVer, which the outer test never set.

Nothing that callers of frmMainForm rely on changes. The tests still call EncryptRegKey, DecryptRegKey, the same Ui helpers and the same static members. The RegistryName constant keeps its value, and every existing assertion stays as it is. The trial and activation checks are only exercised, never changed. The only difference anyone would notice is that after the tests finish, the environment variables hold their earlier values again and no SOFTWARE\iRecoveryER241 key or temp folder from the run remains.

@@ -3,7 +3,9 @@
  * starts from a fresh temporary PUBLIC and ALLUSERSPROFILE path and an emptied registry key, so
  * the first form shown records today, encrypted, as the CurrentVersion value. Later forms read
  * that value back to count the remaining trial days. Dialog tests queue their answers with
- * Ui.Answer and Ui.AnswerMessageBox before the click that opens each dialog.
+ * Ui.Answer and Ui.AnswerMessageBox before the click that opens each dialog. After each test the
+ * registry key and the temporary folder are removed and both variables get their earlier values
+ * back, so a run leaves nothing behind for later tests or for the rest of the machine.
  */
 using Microsoft.Win32;
 using System;
@@ -13,13 +15,25 @@
 
 namespace PritaRel.Tests
 {
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
         /// <summary>
         /// All tests share this key under the current user's hive; the constructor deletes it so
-        /// every test sees a first run.
+        /// every test sees a first run, and Dispose deletes it again so it does not outlive the run.
         /// </summary>
         const string RegistryName = @"SOFTWARE\iRecoveryER241";
+
+        /// <summary>
+        /// The values PUBLIC and ALLUSERSPROFILE held before this test replaced them; null when a
+        /// variable was not set.
+        /// </summary>
+        readonly string previousPublic;
+        readonly string previousAllUsersProfile;
+
+        /// <summary>
+        /// The random temporary folder this test points both variables at.
+        /// </summary>
+        readonly string folder;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this runs before every test. A random temp
@@ -27,7 +41,9 @@
         /// </summary>
         public MainFormTests()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            previousPublic = Environment.GetEnvironmentVariable("PUBLIC");
+            previousAllUsersProfile = Environment.GetEnvironmentVariable("ALLUSERSPROFILE");
+            folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Environment.SetEnvironmentVariable("PUBLIC", folder);
             Environment.SetEnvironmentVariable("ALLUSERSPROFILE", folder);
             // Passing false means an absent key is not an error.
@@ -38,6 +54,21 @@
         }
 
         /// <summary>
+        /// xUnit calls this after every test. It undoes what the constructor set up: the registry
+        /// key goes, anything the forms wrote under the temporary folder goes, and the two
+        /// variables get back the values they had, which also clears them if they were unset.
+        /// </summary>
+        public void Dispose()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(RegistryName, false);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            Environment.SetEnvironmentVariable("PUBLIC", previousPublic);
+            Environment.SetEnvironmentVariable("ALLUSERSPROFILE", previousAllUsersProfile);
+            frmMainForm.isFullVer = false;
+        }
+
+        /// <summary>
         /// DoEvents lets the form's load handling and pending messages run, so the labels are set
         /// before any assertion reads them.
         /// </summary>
@@ -56,7 +87,8 @@
         /// </summary>
         static string DaysRemainingAfterFirstRun(frmMainForm form, int daysBack)
         {
-            Registry.CurrentUser.CreateSubKey(RegistryName).SetValue("CurrentVersion", form.EncryptRegKey(DateTime.Today.AddDays(-daysBack).ToString("yyyy-MM-dd")));
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryName))
+                key.SetValue("CurrentVersion", form.EncryptRegKey(DateTime.Today.AddDays(-daysBack).ToString("yyyy-MM-dd")));
             using (frmMainForm later = ShowMainForm())
                 return Ui.Find<Label>(later, "lblDaysRemaining").Text;
         }
@@ -68,7 +100,9 @@
             {
                 Assert.Equal("Not activated", Ui.Find<TextBox>(form, "txtProductStatus").Text);
                 Assert.Equal("14 days remaining", Ui.Find<Label>(form, "lblDaysRemaining").Text);
-                string recorded = (string)Registry.CurrentUser.OpenSubKey(RegistryName).GetValue("CurrentVersion");
+                string recorded;
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryName))
+                    recorded = (string)key.GetValue("CurrentVersion");
                 Assert.Equal(DateTime.Today, DateTime.Parse(form.DecryptRegKey(recorded)));
 
                 Assert.Equal("11 days remaining", DaysRemainingAfterFirstRun(form, 3));
@@ -98,12 +132,22 @@
             {
                 Ui.Click(form, "Continue with Trial");
                 // objDataScreen is static and not owned by the main form's using block, so the
-                // test hides and disposes it itself.
-                Assert.True(frmMainForm.objDataScreen.Visible);
-                Assert.False(form.Visible);
-                Assert.False(frmMainForm.isFullVer);
-                frmMainForm.objDataScreen.Hide();
-                frmMainForm.objDataScreen.Dispose();
+                // test hides and disposes it itself, in a finally block so a failed assertion does
+                // not leave it open for the tests that follow.
+                try
+                {
+                    Assert.True(frmMainForm.objDataScreen.Visible);
+                    Assert.False(form.Visible);
+                    Assert.False(frmMainForm.isFullVer);
+                }
+                finally
+                {
+                    if (frmMainForm.objDataScreen != null)
+                    {
+                        frmMainForm.objDataScreen.Hide();
+                        frmMainForm.objDataScreen.Dispose();
+                    }
+                }
             }
         }
 
@@ -166,5 +210,26 @@
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
             }
         }
+
+        [Fact]
+        public void TeardownRestoresWhatSetupChanged()
+        {
+            // This test's own setup has run, so both variables name its folder under the temp path.
+            Assert.StartsWith(Path.GetTempPath(), folder);
+            Assert.Equal(folder, Environment.GetEnvironmentVariable("PUBLIC"));
+            Assert.Equal(folder, Environment.GetEnvironmentVariable("ALLUSERSPROFILE"));
+
+            // A nested instance replaces the variables and creates the key; its Dispose must hand
+            // back this test's folder and leave no key behind.
+            using (new MainFormTests())
+            {
+                Assert.NotEqual(folder, Environment.GetEnvironmentVariable("PUBLIC"));
+                Registry.CurrentUser.CreateSubKey(RegistryName).Dispose();
+            }
+            Assert.Equal(folder, Environment.GetEnvironmentVariable("PUBLIC"));
+            Assert.Equal(folder, Environment.GetEnvironmentVariable("ALLUSERSPROFILE"));
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryName))
+                Assert.Null(key);
+        }
     }
 }
